The vampire outcome code is hard to maintain. Being turned on request and being turned by offer are two nearly identical copies with the Sims' parts swapped, and the rule about biting in public is written out three times, the third time in the drinking outcome. That outcome also buries its diet rules in the middle of one long method. A fix to one copy can easily miss the others or mix up biter and bitten. Please rework this so each shared rule exists once and the roles are obvious. Buffs, events, notifications, stings and their order must stay exactly as they are.

The two turning callbacks do the same work with the Sims in opposite positions. In AskToTurnSuccess the actor is the Sim who wants to be turned and the target is the vampire. In VampireOfferToTurnSuccess the actor is the vampire. Both build a two-item list of origins, send a DisgracefulActionEvent on a community lot, add VampireBite with a random origin, fetch the buff instance to store BiterVampire, and call GiveVampireFruit. Only the feedback after those steps really differs.

The cost is that each copy has to be read with its own mapping of actor and target. In the ask variant, the event names target as offender and e.TargetId comes from actor. In the offer variant both are reversed, and so are the receiver of the buff and the value of BiterVampire. A mistake here would compile without complaint, because every one of these values is a Sim or comes from one. The mistake would show up only in play, as the wrong Sim blamed or the wrong biter recorded.

The community-lot event has a third copy in VampireDrinkSuccess, with the same event type and the same DisgracefulActionType.VampireBite. If the rule for a bite in public ever changes, three blocks have to change together, and nothing in the code links them.

The natural cut is to name the roles. I want one private method, TurnByBite, that takes the vampire, the victim and a lot, and performs the steps that both turning socials share. AskToTurnSuccess passes target as the vampire and actor as the victim, while VampireOfferToTurnSuccess passes them the other way round. The swap then happens once, in the argument list, where it can carry a short comment.

A simpler-looking option is to have one callback call the other with actor and target exchanged. I reject it because the endings differ: the ask variant shows AskToTurnAcceptTNS together with the sting, and the offer variant only plays the sting. A call with swapped Sims would bring the wrong feedback along, or would need a flag to suppress it. Keeping the feedback and the kTurnedSim event in the callbacks is clearer, and it also keeps kTurnedSim after the feedback, where it is now.

The community-lot rule gets its own method, SendVampireBiteDisgrace, because drinking needs it without the turning steps. TurnByBite calls it first, so the event still goes out before the buff is added. The drinking callback calls it directly, after the thirst motive has been set to its maximum, which is where its block stands today.

The lot needs care. All three blocks test actor.LotCurrent, and in the ask variant the actor is the victim, not the vampire. If the shared method read the lot from the vampire, the ask variant would start testing the other Sim's lot. The two Sims are probably on the same lot during a social, but I do not want to rest on that. Each callback therefore passes actor.LotCurrent, so the test reads the same Sim's lot as before.

The random origin stays a uniform choice in the same form. Today the index is RandomUtil.GetInt(0x0, list.Count - 1) with Count equal to 2, so the bounds are 0 and 1. A static readonly array with FromSpiderBite at index 0 and FromMosquitoBite at index 1 gives the same bounds through Length - 1. There is still one draw per turning, made after the disgrace event. The list that was built on every call is no longer needed, and since nothing writes to the array, the callbacks still hold no state.

VampireDrinkSuccess has a different problem. After the community-lot block it goes straight into the vegetarian and fairy checks, and the two tracking events only come after all of them. Moving the diet checks into AddVampireMealBuffs lets the callback end as a short sequence: disgrace, meal buffs, kVampireDrankFromSim, then the VampireLifetimeEvent. The checks keep their actor and target names, because their conditions and comments are written in those terms and renaming them would only add churn. DrankFromAFairy is still decided before either event goes out.

Take an ask-to-turn on a community lot where the actor has SimDescriptionId 10 and the target vampire has 20. The present lines send a disgraceful event with Sim 20 as offender and TargetId 10, put VampireBite on Sim 10, set BiterVampire to the description of Sim 20, and give Sim 10 the fruit. Under the new lines the call is TurnByBite(target, actor, actor.LotCurrent), so vampire is Sim 20 and victim is Sim 10. The event, buff, biter and fruit come out the same, in the same order, followed by the notification and kTurnedSim for Sim 20.

Now let Sim 20 be the actor who offers to turn Sim 10 on a residential lot. Today the community-lot condition is false, so no disgraceful event goes out, and Sim 10 receives the bite and the fruit. With TurnByBite(actor, target, actor.LotCurrent) the roles resolve to the same two Sims and SendVampireBiteDisgrace does nothing. The sting still plays for Sim 10, and kTurnedSim is still sent for Sim 20.

The fallback around the buff instance must survive. If GetElement returns nothing, or something that is not a BuffInstanceBuffVampireBite, the cast gives null, no biter is recorded, and the fruit is still handed over. TurnByBite keeps that null check, and it keeps the comment saying that the buff has to be added before it is looked up, because that order is easy to break by accident.

The public surface does not move. The socials probably find these callbacks by name, so the three methods keep their names and their five parameters, and the new methods are private. Elsewhere in the program, SocialCallback is used for OnHug, IsSimValidForLeaving and BreakUpUpdateTargetPartner, and none of those is involved here. The comment at the top does need mending, because its claim that every method takes the same five arguments holds only for public methods once the private ones exist.

A test should fix the order of effects as well as their presence. For both turning socials I would record the disgraceful event, the added buff, the biter, the fruit, the feedback and kTurnedSim, once on a community lot and once elsewhere. A case for the ask variant with the two Sims on different lots would pin down that the actor's lot decides. For drinking, one case with a fairy target on a community lot should show the disgraceful event first, then DrankFromAFairy, and then the two tracking events.

@@ -2,8 +2,9 @@
  * Holds the outcome callbacks that the social system runs for particular socials: bribing a
  * bouncer at velvet ropes, vampire drinking and turning, skinny-dipping, imaginary-friend and
  * butler requests, daycare actions, handing over food or drink, celebrity gossip and stargazing.
- * Apart from HandOverFoodOrDrinkJazzInit, every method takes the same five arguments (actor,
- * target, interaction name, topic, interaction instance). The callbacks keep no state of their
+ * Apart from HandOverFoodOrDrinkJazzInit, every public method takes the same five arguments
+ * (actor, target, interaction name, topic, interaction instance). Private helpers hold steps of
+ * the vampire socials. The callbacks keep no state of their
  * own. They work by changing the two Sims' buffs, motives and interaction queues and by sending
  * EventTracker events. The food hand-over is the one ordered pair: BeforeHandOverFoodOrDrink
  * installs HandOverFoodOrDrinkJazzInit, which runs later once the interaction has its state
@@ -38,6 +39,9 @@
 {
     public partial class SocialCallback
     {
+        // The origins that a turning bite can show. Each bite draws one of them at random.
+        private static readonly Origin[] sTurningBiteOrigins = new Origin[] { Origin.FromSpiderBite, Origin.FromMosquitoBite };
+
         /// <summary>
         /// Does nothing unless target holds an active Bouncer role whose role-giving object is a
         /// set of velvet ropes. When the ropes can charge the actor, the actor is put on their
@@ -158,12 +162,20 @@
                 actor.BuffManager.AddElement(BuffNames.Stuffed, Origin.FromCarnivorousBehavior);
             }
             actor.Motives.SetMax(CommodityKind.VampireThirst);
-            if (actor.LotCurrent.IsCommunityLot)
-            {
-                DisgracefulActionEvent e = new DisgracefulActionEvent(EventTypeId.kSimCommittedDisgracefulAction, actor, DisgracefulActionType.VampireBite);
-                e.TargetId = target.SimDescription.SimDescriptionId;
-                EventTracker.SendEvent(e);
-            }
+            SendVampireBiteDisgrace(actor, target, actor.LotCurrent);
+            AddVampireMealBuffs(actor, target);
+            EventTracker.SendEvent(EventTypeId.kVampireDrankFromSim, actor, target);
+            // The false argument and the target's id go into the actor's vampire lifetime record.
+            EventTracker.SendEvent(new VampireLifetimeEvent(EventTypeId.kVampireLifetimeEvent, actor.SimDescription, false, target.SimDescription.SimDescriptionId));
+        }
+
+        /// <summary>
+        /// Gives the drinking vampire (actor) the buffs that depend on its diet and on whom it
+        /// drank from (target). The target's own buffs and the actor's motives are not touched
+        /// here.
+        /// </summary>
+        private static void AddVampireMealBuffs(Sim actor, Sim target)
+        {
             // A vegetarian vampire gets Nauseous unless the target is a fairy, and never gets
             // Sated or SanguineSnack.
             if (actor.TraitManager.HasElement(TraitNames.Vegetarian))
@@ -193,9 +205,22 @@
             {
                 actor.BuffManager.AddElement(BuffNames.DrankFromAFairy, Origin.FromReceivingVampireNutrients);
             }
-            EventTracker.SendEvent(EventTypeId.kVampireDrankFromSim, actor, target);
-            // The false argument and the target's id go into the actor's vampire lifetime record.
-            EventTracker.SendEvent(new VampireLifetimeEvent(EventTypeId.kVampireLifetimeEvent, actor.SimDescription, false, target.SimDescription.SimDescriptionId));
+        }
+
+        /// <summary>
+        /// On a community lot, sends the disgraceful VampireBite event with the vampire as the
+        /// offender and the bitten Sim as the victim. On any other lot nothing is sent. The lot is
+        /// passed in because the socials always test the lot of their actor, who can be either of
+        /// the two Sims.
+        /// </summary>
+        private static void SendVampireBiteDisgrace(Sim vampire, Sim victim, Lot lot)
+        {
+            if (lot.IsCommunityLot)
+            {
+                DisgracefulActionEvent e = new DisgracefulActionEvent(EventTypeId.kSimCommittedDisgracefulAction, vampire, DisgracefulActionType.VampireBite);
+                e.TargetId = victim.SimDescription.SimDescriptionId;
+                EventTracker.SendEvent(e);
+            }
         }
 
         public static void VampireDrinkFailure(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
@@ -210,29 +235,9 @@
         /// </summary>
         public static void AskToTurnSuccess(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
-            // The bite's origin is drawn at random from this two-item list, using an index from 0
-            // to Count - 1.
-            Origin[] source = new Origin[2];
-            source[0] = Origin.FromSpiderBite;
-            source[1] = Origin.FromMosquitoBite;
-            List<Origin> list = new List<Origin>(source);
-            if (actor.LotCurrent.IsCommunityLot)
-            {
-                DisgracefulActionEvent e = new DisgracefulActionEvent(EventTypeId.kSimCommittedDisgracefulAction, target, DisgracefulActionType.VampireBite);
-                e.TargetId = actor.SimDescription.SimDescriptionId;
-                EventTracker.SendEvent(e);
-            }
-            // The buff must be added first so that GetElement can return its instance. If the
-            // instance is not a BuffInstanceBuffVampireBite, no biter is recorded.
-            actor.BuffManager.AddElement(BuffNames.VampireBite, list[RandomUtil.GetInt(0x0, list.Count - 1)]);
-            BuffVampireBite.BuffInstanceBuffVampireBite element = actor.BuffManager.GetElement(BuffNames.VampireBite) as BuffVampireBite.BuffInstanceBuffVampireBite;
-            if (element != null)
-            {
-                element.BiterVampire = target.SimDescription;
-            }
-            // The actor also receives vampire fruit, and the selectable actor gets the accept
-            // notification with the turning sting.
-            OccultVampire.GiveVampireFruit(actor);
+            // The target is the vampire and the asking actor is the victim.
+            TurnByBite(target, actor, actor.LotCurrent);
+            // The selectable actor gets the accept notification with the turning sting.
             actor.ShowTNSAndPlayStingIfSelectable(Localization.LocalizeString("Gameplay/ActorSystems/OccultVampire:AskToTurnAcceptTNS", actor), StyledNotification.NotificationStyle.kSystemMessage, target.ObjectId, actor.ObjectId, "sting_vampire_turn");
             EventTracker.SendEvent(EventTypeId.kTurnedSim, target);
         }
@@ -260,23 +265,7 @@
         /// </summary>
         public static void VampireOfferToTurnSuccess(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
         {
-            Origin[] source = new Origin[2];
-            source[0] = Origin.FromSpiderBite;
-            source[1] = Origin.FromMosquitoBite;
-            List<Origin> list = new List<Origin>(source);
-            if (actor.LotCurrent.IsCommunityLot)
-            {
-                DisgracefulActionEvent e = new DisgracefulActionEvent(EventTypeId.kSimCommittedDisgracefulAction, actor, DisgracefulActionType.VampireBite);
-                e.TargetId = target.SimDescription.SimDescriptionId;
-                EventTracker.SendEvent(e);
-            }
-            target.BuffManager.AddElement(BuffNames.VampireBite, list[RandomUtil.GetInt(0x0, list.Count - 1)]);
-            BuffVampireBite.BuffInstanceBuffVampireBite element = target.BuffManager.GetElement(BuffNames.VampireBite) as BuffVampireBite.BuffInstanceBuffVampireBite;
-            if (element != null)
-            {
-                element.BiterVampire = actor.SimDescription;
-            }
-            OccultVampire.GiveVampireFruit(target);
+            TurnByBite(actor, target, actor.LotCurrent);
             target.Play3dStingIfSelectable("sting_vampire_turn");
             EventTracker.SendEvent(EventTypeId.kTurnedSim, actor);
         }
@@ -285,6 +274,27 @@
         {
             // Shown to the target, since the target is the Sim that refused.
             target.ShowTNSIfSelectable(Localization.LocalizeString("Gameplay/ActorSystems/OccultVampire:OfferToTurnFailureTNS", new object[] { actor }), StyledNotification.NotificationStyle.kSystemMessage, target.ObjectId, actor.ObjectId);
+        }
+
+        /// <summary>
+        /// Performs the steps that both turning socials share, whichever Sim started them. The
+        /// vampire is named as the offender on a community lot and recorded as the biter, while the
+        /// victim receives the VampireBite buff and the vampire fruit. The feedback differs between
+        /// the two socials, so the callers give it themselves and send kTurnedSim after it.
+        /// </summary>
+        private static void TurnByBite(Sim vampire, Sim victim, Lot lot)
+        {
+            SendVampireBiteDisgrace(vampire, victim, lot);
+            Origin origin = sTurningBiteOrigins[RandomUtil.GetInt(0x0, sTurningBiteOrigins.Length - 1)];
+            // The buff must be added first so that GetElement can return its instance. If the
+            // instance is not a BuffInstanceBuffVampireBite, no biter is recorded.
+            victim.BuffManager.AddElement(BuffNames.VampireBite, origin);
+            BuffVampireBite.BuffInstanceBuffVampireBite element = victim.BuffManager.GetElement(BuffNames.VampireBite) as BuffVampireBite.BuffInstanceBuffVampireBite;
+            if (element != null)
+            {
+                element.BiterVampire = vampire.SimDescription;
+            }
+            OccultVampire.GiveVampireFruit(victim);
         }
 
         /// <summary>
